When the toggle, search text or dropdowns reject every item, the menu shows an empty panel and no explanation. The placeholder text appears only when the model itself reports no content, so a user who mistypes a search cannot tell an empty list from a filtered one.

Show a message when the model has content but filtering leaves no rows. The wording should be settable per menu in the inspector, with a sensible default, and blank wording should keep today's empty panel. Don't show it while the menu is loading, and leave the model's own no-content message as it is.

The placeholder label is driven by two model values and nothing else. SetNoContentMessage copies the model's message straight into NoContentMessage.text, and SetNoContentMessageActive switches the label's object on with !hasContent. Neither looks at what filtering has done. The filter pass ends in SortAndUpdateDropdownFilters, which sorts FilteredItems and publishes the dropdown values, and it never tells the label that the result may be empty.

So take a model with twelve items, HasContent true, and a search word that none of them contains. After the pass FilteredItems.Count is 0, but the label was last set with SetActive(!true), so it stays hidden and the user gets a blank panel. With the new behaviour the same pass records that no row survived, the label's text becomes "No items match the current filters." and the label is shown. When the word is corrected and, say, three rows pass, the count is 3, the label goes back to holding the model's message and is hidden again.

The contrasting input is a model with nothing in it: HasContent false and a message such as "Nothing here yet". Today that text is written and SetActive(true) is called. That has to stay exactly so, including when a filter pass over the empty list also yields zero rows. The new message therefore requires HasContent to be true as well as an empty result. Without that condition an empty project would claim that its items have been filtered out, which is worse than saying nothing.

One alternative is to make the model responsible and have it report no content when the filters reject everything. I don't want that. FilteredItems belongs to this list, the model's flag describes the content it holds, and changing its meaning would probably affect other readers. A second label would also work, but it needs another serialized reference wired up in every scene and prefab, and the two labels could end up on screen together. Reusing the existing label means there is one place that decides what it says.

That makes the label the product of several inputs that change at different moments: the model's message, its content flag, the loading flag and the outcome of the last pass. If each handler kept writing directly, a late change to the model's message would overwrite the filter message while it is on screen. I prefer to have each handler store what it was given and then call one refresh that works out both text and visibility. The handlers keep their names and parameters, so whatever is subscribed to them now still fits.

I store the values passed to the handlers and don't read them back from the model inside the refresh. The model's values probably already hold the new state when their change events fire, but the argument is certain and needs no such assumption. The cost is three small private fields. A side effect is that the first calls during setup refresh the label before every input is known, so it can be switched on and then off again within the same run of calls. The last of them leaves it correct, and nothing is drawn in between.

Loading deserves its own condition. While the loader is up, more items can still arrive, so announcing that nothing matches would be premature and would sit alongside the loader. SetLoaderActive therefore records the flag and refreshes too, which lets the message appear as soon as loading ends if the last pass was still empty. The model's own message is not tied to loading today, and I leave that alone: with HasContent false it shows whether or not the loader is active.

The outcome of a pass also goes stale when the items themselves change. SetData hands Model.Items to SetContent, and until those items have been through a pass, the previous verdict says nothing about them. A list that was empty and filtered once would otherwise carry "everything rejected" over to its first real items. So SetData clears the verdict first and only then calls SetContent. That order matters: if SetContent happens to filter immediately, the fresh result must not be wiped afterwards. The price is that the message may vanish briefly when items change under a filter that still rejects all of them, and I accept that over a false claim.

In the pass handler, FilteredItems already holds the new result, because that is what gets sorted there. Reading its Count at the end of SortAndUpdateDropdownFilters is therefore enough, with no second walk over the items and no change to Allows. It does rely on OnItemsFiltered being raised for an empty result as well, which is probably so, since the dropdowns need their values published in that case too, but it still has to be checked.

The wording becomes a serialized property next to NoContentMessage, with its default in the initializer. That matters for two groups. Existing prefabs have no stored value for it, and Unity keeps the initializer's text for them. The project scene also creates this component with AddComponent, where no inspector value exists at all, and it gets the same default. A menu that prefers the bare panel can have the text emptied, and I treat an empty string as "don't show", so the label isn't activated with nothing in it.

What a caller would notice is limited to this: a menu that has content, is not loading and has no surviving rows now shows text where it showed none. The installer's binding is unaffected, since no existing member is renamed or changes type.

A test should pin down the combinations: content with an empty result shows the filter text; no content with an empty result shows the model's text; an empty result during loading stays hidden and appears once loading ends. It should also change the model's message while the filter text is showing and expect the filter text to remain, replace the items and expect the old verdict to be dropped, and empty the wording and expect a hidden label.

@@ -4,7 +4,8 @@
  * actions, filters, sorters and rows, and loads the saved size and layout preferences; OnDestroy
  * removes the same subscriptions. Changes to the toggle, search text, dropdowns or sort order
  * request a delayed refilter. Each filter pass runs Allows on the items, then the filtered rows
- * are sorted and the dropdowns publish the values they collected. The class also answers
+ * are sorted and the dropdowns publish the values they collected. When a pass leaves no rows
+ * although the model has content, the message label says so. The class also answers
  * range-selection requests and scrolls to requested items.
  */
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
     [field: SerializeField] public GameObject Loader { get; private set; }
     [field: SerializeField] public PointerHandler BackingPanel { get; private set; }
     [field: SerializeField] public TMP_Text NoContentMessage { get; private set; }
+    // Shown in the NoContentMessage label when the filters reject every item. Leave it empty to
+    // keep the panel blank in that case.
+    [field: SerializeField] public string NoMatchesMessage { get; private set; } = "No items match the current filters.";
     [field: SerializeField] public SelectableMenuItemView TemplateItem { get; private set; }
 
     [Inject] public ISelection Selection { get; set; }
     [Inject] public ISelectableMenuData Model { get; set; }
 
     private RectTransform _templateRect;
+
+    // The message label depends on all of these, so the latest value of each is kept and the label
+    // is worked out from them in RefreshNoContentMessage.
+    private string _contentMessage;
+    private bool _hasContent;
+    private bool _isLoading;
+    private bool _isEveryItemFilteredOut;
 
     public SelectableMenuDeets() : base()
     {
@@ -128,17 +139,53 @@
 
     private void SetNoContentMessage(string message)
     {
-        NoContentMessage.text = message;
+        _contentMessage = message;
+        RefreshNoContentMessage();
     }
 
     private void SetNoContentMessageActive(bool hasContent)
     {
-        NoContentMessage.gameObject.SetActive(!hasContent);
+        _hasContent = hasContent;
+        RefreshNoContentMessage();
     }
 
     private void SetLoaderActive(bool isActive)
     {
         Loader.SetActive(isActive);
+
+        _isLoading = isActive;
+        RefreshNoContentMessage();
+    }
+
+    private void SetEveryItemFilteredOut(bool isEveryItemFilteredOut)
+    {
+        _isEveryItemFilteredOut = isEveryItemFilteredOut;
+        RefreshNoContentMessage();
+    }
+
+    private bool ShouldShowNoMatches()
+    {
+        // Without content the model's own message applies, even though the filtered list is empty
+        // too.
+        if (!_hasContent || !_isEveryItemFilteredOut)
+        {
+            return false;
+        }
+
+        // Matching items may still arrive while loading, so it is too early to report none.
+        if (_isLoading)
+        {
+            return false;
+        }
+
+        return !string.IsNullOrEmpty(NoMatchesMessage);
+    }
+
+    private void RefreshNoContentMessage()
+    {
+        bool showNoMatches = ShouldShowNoMatches();
+        NoContentMessage.text = showNoMatches ? NoMatchesMessage : _contentMessage;
+        NoContentMessage.gameObject.SetActive(!_hasContent || showNoMatches);
     }
 
     private void SetWordFilterActive(bool isActive)
@@ -162,6 +209,8 @@
         // finishes.
         SortComparers.Sort(FilteredItems);
         DropdownFilters.ApplyNextValues();
+
+        SetEveryItemFilteredOut(FilteredItems.Count == 0);
     }
 
     protected override bool Allows(SelectableMenuItemData item)
@@ -219,6 +268,9 @@
 
     private void SetData()
     {
+        // The last filter result describes the previous items. It is cleared before the new content
+        // is set, so that a pass started by SetContent is not overwritten.
+        SetEveryItemFilteredOut(false);
         SetContent(Model.Items);
     }
 
